The visibility, enabled and blink converter only treats a bound value as true when it exactly equals one text or one number. Many tags are status words in which single bits carry separate meanings, such as bit 2 for "override active". Binding to such a bit today needs an extra tag or an expression per bit. The converter should also be able to count a value as true when a chosen bit (0 to 31) of an integral value is set. Writing back should give a word with just that bit. The existing text and number behaviour must not change.

The converter has two modes today. If a true text is set, Convert formats the unwrapped content with the culture and compares it to that text. Otherwise it converts the content to double through VariantValueConverterCF.ChangeType and compares it with the integer true value. The shared instances TrueValueOne and TrueValueZero are the second mode with an empty text. Bindings for blink and visible dynamics use these shared instances, so both modes must keep working exactly as they do.

Neither mode can express "true when bit N of the word is set". A status word of 6 (binary 110) has bit 1 and bit 2 set. With TrueValueOne it converts to false because 6 is not 1. No single true value captures "bit 2 is set" either, because 4, 5, 6, 7, 12 and so on all qualify. So the framework lacks a third kind of condition, not just a different number.

The code offers two shortcuts. One is to reinterpret the true value as a mask. That would change what an existing constructor call means: a converter built with true value 4 would suddenly accept 6. The other is to encode the bit as a negative true value. Negative numbers are legitimate true values, so that is ambiguous. I would rather give the bit mode its own field, m_BitNumber, with a NoBit sentinel of -1. A separate constructor taking only the bit number sets it. The existing (string, int) constructor sets m_BitNumber to NoBit, so its instances and the two static ones behave as before. A single int argument does not clash with the (string, int) signature.

The new constructor rejects bit numbers below 0 or above MaxBitNumber (31) with an ArgumentOutOfRangeException naming "bitNumber". Tag words in this framework are probably 32-bit. Limiting to 31 also keeps the shift used in ConvertBack within an int. It sets m_TrueText to an empty string and m_TrueValue to 0 so the readonly fields are always assigned.

In Convert the bit check comes first, ahead of the true-text check. A bit converter never has a true text, so the order only matters for clarity. The text and number branches stay as they are, behind an else. The bit test lives in a private helper, IsBitSet. It reuses the same ChangeType-to-double call the number branch already makes, and ChangeType probably returns null for content it cannot convert, as the existing null check suggests. A null result gives false. A non-integral double such as 4.5 is not a word, so it also gives false. I detect that by comparing the value with Math.Floor, which also turns NaN into false because NaN never equals anything.

The helper accepts values from int.MinValue up to uint.MaxValue. That covers both signed and unsigned 32-bit words, and infinities and larger numbers give false. The value is cast to long, shifted right by the bit number and masked with 1. For a negative signed word such as -1 the long has all low 32 bits set, so every bit from 0 to 31 reports true. That matches what a PLC would show for that word.

ConvertBack gets a bit branch before the text branch. True gives a VariantValue holding 1 shifted left by the bit number, and false gives 0. This is lossy: the converter cannot know the other bits of the word, so writing back replaces them. I state that in the summary rather than hide it. The dynamics bindings use DataSourceUpdateMode.Never, so in practice ConvertBack is rarely reached. For bit 31 the int shift yields int.MinValue, which has exactly bit 31 set and is the right word for a signed 32-bit tag. The isTrue parsing at the top of ConvertBack is unchanged and shared by all three modes.

The class summary and the Convert and ConvertBack summaries currently describe only equality. They would be false for a bit converter, so I extend each to mention the bit mode while keeping the existing wording for the other two. I add no public property for the bit number. No caller needs it yet, and the constructor is the only entry point users must learn.

Two examples show the difference. Take the bound value 6. TrueValueOne gives false today and still gives false. A converter built for bit 2 gives true, because (6 >> 2) & 1 is 1, and one built for bit 0 gives false. The value 4.5 is false for every bit converter, while the number mode compares 4.5 with the true value as before. Writing back true through a bit-2 converter gives a VariantValue of 4, and false gives 0. TrueValueZero writing back false still gives 1.

Tests should pin down several things. Bits 0 and 31 on both edges: -1 sets bit 31 and 2147483648.0 sets bit 31. Non-integral, null and non-numeric content give false. Values above uint.MaxValue give false. The constructor throws for -1 and 32. They should also confirm TrueValueOne and TrueValueZero still convert 1 and 0 as before, and that a text converter still compares text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts a bound value to <c>true</c> when it equals the true value, else to <c>false</c>
-    /// (visibility, enabled and blink dynamics).
+    /// (visibility, enabled and blink dynamics). A bit converter instead counts a value as
+    /// <c>true</c> when a chosen bit of the integral value is set.
     /// </summary>
     public class BoolDynamicsConverterCF : IValueConverterCF
     {
@@ -17,6 +18,10 @@
 
         private readonly string m_TrueText;
         private readonly int m_TrueValue;
+
+        private const int NoBit = -1;
+        private const int MaxBitNumber = 31;
+        private readonly int m_BitNumber;
 
         #endregion
 
@@ -31,6 +36,24 @@
         {
             m_TrueText = trueText;
             m_TrueValue = trueValue;
+            m_BitNumber = NoBit;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoolDynamicsConverterCF"/> class
+        /// that counts a value as true when the given bit of it is set.
+        /// </summary>
+        /// <param name="bitNumber">The number of the bit, 0 for the least significant up to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bitNumber"/> is below 0 or above 31.</exception>
+        public BoolDynamicsConverterCF(int bitNumber)
+        {
+            if (bitNumber < 0 || bitNumber > MaxBitNumber)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber");
+            }
+            m_TrueText = string.Empty;
+            m_TrueValue = 0;
+            m_BitNumber = bitNumber;
         }
 
         #endregion
@@ -58,13 +81,18 @@
         #region IValueConverterCF
 
         /// <summary>
-        /// Gives true when the data item's value equals the true text (if one is set) or the true value.
+        /// Gives true when, for a bit converter, the bit is set in the data item's integral value,
+        /// else when the data item's value equals the true text (if one is set) or the true value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object content = value is VariantValue ? ((VariantValue)value).Value : value;
             bool isTrue;
-            if (!string.IsNullOrEmpty(m_TrueText))
+            if (m_BitNumber != NoBit)
+            {
+                isTrue = IsBitSet(content, culture);
+            }
+            else if (!string.IsNullOrEmpty(m_TrueText))
             {
                 isTrue = System.Convert.ToString(content, culture) == m_TrueText;
             }
@@ -78,10 +106,15 @@
 
         /// <summary>
         /// Gives the true text or value for true, and for false an empty text or the other of 1 and 0.
+        /// A bit converter gives a word with only its bit set for true and 0 for false.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool isTrue = System.Convert.ToBoolean(value is VariantValue ? ((VariantValue)value).Value : value, culture);
+            if (m_BitNumber != NoBit)
+            {
+                return new VariantValue(isTrue ? 1 << m_BitNumber : 0);
+            }
             if (!string.IsNullOrEmpty(m_TrueText))
             {
                 return new VariantValue(isTrue ? m_TrueText : string.Empty);
@@ -90,5 +123,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the bit is set in the content, taken as a signed or unsigned 32-bit word.
+        /// </summary>
+        private bool IsBitSet(object content, CultureInfo culture)
+        {
+            object number = VariantValueConverterCF.ChangeType(content, typeof(double), culture);
+            if (number == null)
+            {
+                return false;
+            }
+            double word = (double)number;
+            if (word != Math.Floor(word) || word < int.MinValue || word > uint.MaxValue)
+            {
+                return false;
+            }
+            long bits = (long)word;
+            return ((bits >> m_BitNumber) & 1) == 1;
+        }
+
+        #endregion
     }
 }
